The main menu acts on any Yes/No answer it finds. It does not check that the answer belongs to its own "are you sure you want to exit?" question. An answer left over from a dialog opened somewhere else can save and quit the game as soon as the menu is enabled, with no question on screen. A repeated back press while the exit dialog is open also loads another copy of the dialog on top. The menu should react only to the answer to the exit question it asked itself, and only ever show one exit dialog at a time.

Today the exit flow on the main menu has two halves. `onBack` sets the dialog text, loads the YesNo scene additively and disables the screen. `Update` then checks `IsEnable()` every frame. When the screen is enabled, it reads `BMYesNoScreen.GetState()`. On `stateYes` it saves the career, calls `ApplicationData.Quit()` and resets the dialog state. On `stateNo` it only resets.

The weak point is that the only gate is `IsEnable()`. Nothing records that this screen actually asked a question. `BMYesNoScreen.GetState()`, `SetText` and `Reset` are all called on the type, not on an instance, so the answer is almost certainly static state shared by every screen in the game.

That means a Yes left behind by any other dialog is treated as "yes, quit". Suppose some other screen shows a Yes/No dialog and then loads the main menu before its own handler calls `BMYesNoScreen.Reset()`. On the menu's first `Update`, the screen is enabled and the state is `stateYes`, so the player's progress is saved and the game quits. No exit dialog was ever shown.

The same hole opens whenever the menu becomes enabled again for a reason unrelated to the exit question. For example, `Settings` hands control to `settingsScreen` and relies on it to re-enable the menu when it closes. If a stale Yes is sitting in the shared state at that moment, the menu quits as the player comes back from settings.

The second problem is in `onBack` itself. It sets `CurrentScreen = this` and then loads the YesNo scene additively. The back key is probably routed to `CurrentScreen.onBack()`, so a second back press while the dialog is still up probably lands on this screen again. That call sets the text again, loads a second YesNo scene on top of the first, and disables a screen that is already disabled. The player then has to answer two stacked dialogs.

I want the menu to remember that it has an exit question outstanding. I will use a private bool, `exitQuestionPending`. It becomes true when `onBack` opens the dialog and false once `stateYes` or `stateNo` has been handled.

`Update` then requires both `exitQuestionPending` and `IsEnable()` before it looks at the dialog state. An answer that shows up when the menu never asked is left alone. The menu does not consume it and does not reset it, so whichever screen owns that dialog can still read it.

Another approach the code suggests is to call `BMYesNoScreen.Reset()` in `Start` and throw away whatever is there on arrival. That covers only the first frame. It does nothing for the return-from-settings case. It could also swallow an answer that another additive scene, such as the menu bar, is still waiting on. Tracking our own question is narrower and covers every case where the screen gets re-enabled.

I still add one `Reset()`, in `onBack`, just before the dialog is shown. Once the menu commits to asking, anything already in the shared state is stale with respect to this question. Without that reset, a leftover Yes would answer the new question the moment the screen is enabled again, before the player has touched the dialog. Placing the reset after the guard and before `SetText` keeps the order: clear, mark pending, set text, load, disable.

For the duplicate dialog, `onBack` returns early when `exitQuestionPending` is set and `IsEnable()` is false. That state means "our dialog is open". In that case it does nothing at all: it does not call `base.onBack()`, does not load another scene and does not disable again.

I considered returning whenever the flag is set, but that has a trap. If the dialog closes without writing a Yes or No, for example because its own back handling dismisses it, the flag would stay true forever. Every later back press on the menu would then be ignored. With the extra `!IsEnable()` condition, a re-enabled menu with an unanswered question simply asks again, and the new question replaces the old pending one.

I move the answer handling out of `Update` into a small private method, `HandleExitAnswer`, next to it. It keeps the existing order: save, then `ApplicationData.Quit()`, then `BMYesNoScreen.Reset()`. It clears the flag in both the Yes and No branches. Clearing on Yes matters because the quit call may not end the process right away. In the editor and on some platforms the frame finishes and `Update` keeps running. The flag stops a second save and quit from being tried on a later frame. When the state is still neutral, nothing happens and the question stays pending, which matches how the present code keeps polling until an answer arrives.

Two examples show the difference. First, the menu loads while the shared state holds `stateYes` from elsewhere and no back press has happened. Today `IsEnable()` is true, `UserCareer.Instance.Save()` and `ApplicationData.Quit()` run, and the game closes. Afterwards `exitQuestionPending` is false, so `Update` skips the check and the stale Yes stays untouched. Second, the player presses back, then presses back again while the dialog is showing. Today the YesNo scene is loaded twice. Afterwards the second call sees `exitQuestionPending` true and the screen disabled, and returns at once, so only one dialog exists. Answering No clears the flag and resets the state, and a later back press opens a fresh dialog as before.

Nothing public changes. `onBack`, `Update` and the button handlers keep their signatures, and the field is private. The comments above the `Update` check and in `onBack` have to say that only the menu's own question is acted on. A test should cover four things. A stale `stateYes` with no back press must not quit. Back followed by Yes must save and quit exactly once. Back followed by No must reset and allow a new back press. A second back press while the dialog is open must not load the YesNo scene again.

@@ -23,6 +23,10 @@
         public Text foodUpgradesText;
         public Text interiorUpgradesText;
         public Text newIngredientText;
+
+        // True from the moment onBack asks the exit question until a Yes or No answer to it has
+        // been handled. Answers seen while this is false belong to some other dialog.
+        private bool exitQuestionPending;
 
 		private void Awake()
 		{
@@ -75,23 +79,39 @@
 				newIngredient.SetActive(false);
 			}
 
-            // A Yes/No answer is acted on only while this screen is enabled again after the dialog
-            // opened by onBack.
-            if (IsEnable())
+            // A Yes/No answer is acted on only if this screen asked the exit question itself and
+            // is enabled again after the dialog opened by onBack. Answers to dialogs opened
+            // elsewhere are left alone.
+            if (exitQuestionPending && IsEnable())
             {
-                if (BMYesNoScreen.GetState() == BMYesNoScreen.stateYes)
-                {
-                    // Progress is saved before quitting so it is not lost.
-                    UserCareer.Instance.Save();
+                HandleExitAnswer();
+            }
+        }
 
-                    ApplicationData.Quit();
+        /// <summary>
+        /// Reads the answer to the exit question. Nothing happens until the dialog has been
+        /// answered; the question stays pending in the meantime.
+        /// </summary>
+        private void HandleExitAnswer()
+        {
+            if (BMYesNoScreen.GetState() == BMYesNoScreen.stateYes)
+            {
+                // Cleared first so a quit that does not end the process at once is not repeated
+                // on the next frame.
+                exitQuestionPending = false;
 
-                    BMYesNoScreen.Reset();
-                }
-                else if (BMYesNoScreen.GetState() == BMYesNoScreen.stateNo)
-                {
-                    BMYesNoScreen.Reset();
-                }
+                // Progress is saved before quitting so it is not lost.
+                UserCareer.Instance.Save();
+
+                ApplicationData.Quit();
+
+                BMYesNoScreen.Reset();
+            }
+            else if (BMYesNoScreen.GetState() == BMYesNoScreen.stateNo)
+            {
+                exitQuestionPending = false;
+
+                BMYesNoScreen.Reset();
             }
         }
 
@@ -141,9 +161,21 @@
 
         public override void onBack()
         {
+            // While the exit dialog is still open this screen stays disabled; a further back press
+            // must not load a second dialog on top of the first.
+            if (exitQuestionPending && !IsEnable())
+            {
+                return;
+            }
+
             base.onBack();
 
             CurrentScreen = this;
+
+			// Drops any answer left over from a dialog opened elsewhere, so only the answer to
+			// this question is read.
+			BMYesNoScreen.Reset();
+			exitQuestionPending = true;
 
 			// The answer is read in Update; this screen stays disabled while the dialog is open.
 			BMYesNoScreen.SetText(BMLanguagePack.GetTranslatedString("TID_SURE_EXIT"));
